Every overlay slot is currently generated with its multi flag off, and whoever defines the slot has no say in it. The priority can be chosen per slot, but this flag cannot, so a slot that needs it on can't be described at all. Let an overlay's definition state the multi flag's value, and let that value be read back from the definition like its other settings. It should be optional: definitions that say nothing must keep the flag off and generate what they do today. The flag stays fixed per slot, with no edit key.

In `Generate`, the multi flag is created by an `AddBool` call whose value is the literal `false`. The disable flag right after it is created by the same kind of call, but takes its value from `sourceData.ColorableTextureValues.disabled`. So the collection already carries a multi flag with its own id; the only thing missing is a way to say what it should be. The comment above the call admits as much: the flag is always false, no pointer is registered for it, and nobody can reach it through the edit keys.

The natural owner of that choice is `Definition`. It already holds what is fixed for one overlay slot: the merge key, the edit keys, the initial values and `overlayPriority`. Whether a slot has the multi flag on is the same sort of decision, made once by whoever sets up the slot and not by whoever supplies a color and an image. I therefore add a readonly `multiFlag` field beside `overlayPriority` and have `Generate` pass `definition.multiFlag` where the literal stands now.

The value could instead arrive with the source data, as the disabled value does. I decide against that because it would make the flag vary with each input, and every converter that builds source data would have to know about a property of the slot. Registering a pointer so that the flag becomes editable is the other option. That needs a further edit key in `ColorableTextureEditDef`, which is a type of its own and probably shared with other generators, and it would widen what editing code can reach. Neither is needed to let a slot choose its value.

Existing callers matter here. The N00 generators define their mouth line, cheek, face paint, lip and safety overlays through `Definition.Create`, and a test builds a definition the same way. I put the new parameter last and give it a default of `false`, in both the constructor and `Create`, so those calls compile as written and mean what they mean today. A required parameter would force each of them to spell out `false` for no gain. Both entry points need it, because `Create` only forwards to the constructor and the constructor is public as well; leaving one behind would make the setting depend on how the definition was built.

Take a definition created with an `overlayPriority` of 10 and nothing after it. Under the present lines, `AddBool` receives `false`. Under the new ones, `multiFlag` defaults to `false`, and `AddBool` receives `false` again. Now take the same definition with `multiFlag: true`. At present there is no such argument, and the closest one can write still yields a flag of `false`. With the new parameter the field holds `true`, and the bool added for `multiFlagId` is `true`.

The order of the id-generating calls deserves care, since they all draw on the same generator. I keep the multi flag between the color and the disable flag and still add it exactly once, whatever its value. Adding it only when it is on would be a mistake, because it would shift the ids handed out afterwards and leave the texture step without an id to use. `AddBool` probably draws an id without regard to the value it stores; that still has to be checked, but for the default case the arguments are identical anyway.

Several comments have to move with the behavior. The one above the `AddBool` call says the flag is always false, which stops being true, while its point about the missing pointer still holds and should stay. The summary on `Definition` lists what the type contains and needs the flag in that list. The file header describes which values get pointers, so it is a good place to say where the multi flag comes from and why it has none.

A test should pin down two things. A definition created without the new argument should report `multiFlag` as false and produce a collection whose multi flag is false. One created with `true` should produce a collection whose multi flag is true, with the disable flag still following the source data. Comparing the two collections from equally seeded generators would also confirm that the ids do not move.

@@ -3,7 +3,8 @@
  * picked by shared utility code, with no material override. An Overlay is created from an
  * immutable Definition. Each Generate call creates a fresh collection and hands the bundle
  * context's id generator to the utility calls. It then registers the image, the color and the
- * disable flag with the group's pointer collector under the Definition's edit keys.
+ * disable flag with the group's pointer collector under the Definition's edit keys. The value of
+ * the multi flag also comes from the Definition, but it has no edit key and so gets no pointer.
  */
 using CyveZo.Common.SpecificTypes;
 using CyveZo.TransferableGenerator.Definition;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Fixed setup for one overlay slot. It holds the texture merge key, the edit keys for the
-        /// image, color and disable flag, and the priority passed to PickOverlayTexture.
+        /// image, color and disable flag, the priority passed to PickOverlayTexture, and the value
+        /// of the multi flag.
         /// </summary>
         public sealed class Definition
         {
@@ -39,25 +41,44 @@
             public readonly ColorableTextureInitialValues colorableTextureInitialValues;
             public readonly int overlayPriority;
 
+            /// <summary>
+            /// Value given to the multi flag of every collection generated for this slot. It is
+            /// part of the fixed setup: no edit key refers to it, so it cannot be changed by
+            /// editing code afterwards.
+            /// </summary>
+            public readonly bool multiFlag;
+
 
             public Definition(string textureMergeKey,
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
-                int overlayPriority)
+                int overlayPriority,
+                bool multiFlag = false)
             {
                 this.textureMergeKey = textureMergeKey;
                 this.colorableTextureEditDef = colorableTextureEditDef;
                 this.colorableTextureInitialValues = colorableTextureInitialValues;
                 this.overlayPriority = overlayPriority;
+                this.multiFlag = multiFlag;
             }
 
+            /// <summary>
+            /// Creates the setup for one overlay slot. The multi flag is off unless the caller
+            /// turns it on.
+            /// </summary>
             public static Definition Create(
                 string textureMergeKey,
                 ColorableTextureEditDef colorableTextureEditDef,
                 ColorableTextureInitialValues colorableTextureInitialValues,
-                int overlayPriority)
+                int overlayPriority,
+                bool multiFlag = false)
             {
-                return new Definition(textureMergeKey, colorableTextureEditDef, colorableTextureInitialValues, overlayPriority);
+                return new Definition(
+                    textureMergeKey,
+                    colorableTextureEditDef,
+                    colorableTextureInitialValues,
+                    overlayPriority,
+                    multiFlag);
             }
         }
 
@@ -90,11 +111,12 @@
             // assignment the same.
             var colorId = SpecificCollectionUtil.AddColor(
                 generator, specificCollection, sourceData.ColorableTextureValues.overlayColor);
-            // The multi flag is always created as false, and no pointer is registered for it
-            // below. It is therefore fixed for this overlay and cannot be reached through the edit
-            // keys.
+            // The multi flag takes its value from the definition, and no pointer is registered for
+            // it below. It is therefore fixed for this overlay and cannot be reached through the
+            // edit keys. It is added even when it is off, so that the ids that follow do not
+            // depend on its value.
             var multiFlagId = SpecificCollectionUtil.AddBool(
-                generator, specificCollection, false);
+                generator, specificCollection, definition.multiFlag);
             var disableFlagId = SpecificCollectionUtil.AddBool(
                 generator, specificCollection, sourceData.ColorableTextureValues.disabled);
             // The out value overlayTextureId is the id that the image pointer below refers to.
